Searching with an empty account name box silently fetches every active account, because the name is wrapped in wildcards on both sides. On a large system this can be slow, and it usually happens by accident. The user should be asked to confirm before an empty search runs. Spaces typed before or after the name should not narrow the match or count as a name.

Today the search handler reads the account name box as it is and builds the condition value as "%" + strSearchString + "%" with the operator "like". An empty box therefore gives "%%", which matches every account name. Only the statecode condition limits the result, so the fetch returns all active accounts. The existing comment admits this. The result then reaches either the multiple-customers dialog or the form, after a fetch that may be long and was probably unintended. Padding is also taken literally. " abc " becomes "% abc %", which only matches names where abc has a space on each side. A box holding only spaces becomes a pattern that looks for runs of spaces rather than being treated as empty.

I want to trim the search string and ask for confirmation when nothing is left. The handler already uses an OK/Cancel warning box for the "form already filled" case, with Properties.Resources.Warning as the caption, so I follow that pattern. If the user does not press OK, the handler returns. I could refuse empty searches outright, but that would block someone who really wants to browse all accounts. A confirmation keeps that path open and stops accidental searches. There is no resource string for this text. Adding one means touching the resources outside this file, so I use a literal message, as the handler already does with texts such as "Entity Name: account".

Placement matters. The handler sets _fSupressEventHandlers = true right at the start of the proceed block, and the comment says it is never reset. So I read and check the search string before that assignment. Cancelling then leaves the flag and the form untouched, just like cancelling the "form filled" prompt. The read moves up out of the block that builds fetchXmlAtr. The old declaration goes away, and the wildcard comment is updated to say that an empty string only gets there after the user has confirmed it. Nothing else uses the raw box value. The box is overwritten later with the chosen account's first attribute, so trimming has no side effect there.

Some examples. With an empty box, the present code fetches with "%%" at once. The new code shows the warning, and Cancel returns with no fetch, while OK fetches with "%%" as before. With " abc ", the present code searches "% abc %", and the new code searches "%abc%" with no prompt. With "abc", nothing changes. When the form is already filled and the box is empty, the user now sees two prompts in a row: the filled-form warning first, then the empty-search warning. Either one can cancel.

A test should check four things. An empty or whitespace-only box shows the prompt. Cancel does not call RetrieveAllEntities and leaves the suppression flag as it was. OK proceeds with "%%". A padded name is sent without its padding.

@@ -277,6 +277,16 @@
 
             if (proceed)
             {  
+                // An empty account name would match every active account, so the user confirms
+                // such a search first. Spaces around the name are ignored.
+                string strSearchString = _xpNavigator.SelectSingleNode(FORMROOT + "/my:txtAccountName", _xmlNsManager).Value.Trim();
+                if (strSearchString.Length == 0)
+                {
+                    DialogResult drEmpty = MessageBox.Show("No account name has been entered. The search will return every active account.\n\nDo you want to continue?", Properties.Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    if (drEmpty != DialogResult.OK)
+                        return;
+                }
+
                 // Set before any form value is written and never reset in this method.
                 _fSupressEventHandlers = true;
 
@@ -290,10 +300,9 @@
                 // unchanged.
                 FetchXMLReplAttributes fetchXmlAtr;
 
-                string strSearchString = _xpNavigator.SelectSingleNode(FORMROOT + "/my:txtAccountName", _xmlNsManager).Value;
                 fetchXmlAtr.strCondition = "name";
-                // Wildcards on both sides give a substring match, so an empty search string
-                // matches every account name.
+                // Wildcards on both sides give a substring match. An empty search string,
+                // accepted above only after the user confirmed it, matches every account name.
                 fetchXmlAtr.strCondtionValue = "%" + strSearchString + "%";
                 fetchXmlAtr.strOperator = "like";
 
